Error popups can only be built with one button, so an error that offers a choice, such as retry or cancel, has to be shown as an ordinary two-button popup without error priority. Please let callers create one through CreateTwoButtonErrorPopup, giving title, body, both button texts and a callback, with the same error treatment. Existing one-button error popups must behave as they do now.

An error popup today is an ordinary one-button popup that gets special handling once it is built. CreateOneButtonErrorPopup passes an inline delegate to CreateOneButtonPopupFromPrefab, and that delegate keeps the popup across scene loads, raises its depth to ErrorPopupDepth, sets its wait behavior to Immediate and writes the "errorPopup" metadata before it invokes the caller's callback. Because all of this sits inside the one-button method, no other layout can use it. Someone who needs a retry or cancel choice has to repeat those settings by hand, and the depth is a private constant of the factory.

The delegate depends on very little that is specific to one button. It fetches the base Popup component, and only the method name in its log message ties it to its creator. So I turn it into a private method that takes the caller's callback and returns the wrapped handler. The one-button method passes that handler on as before, and the new two-button method gives it to CreateTwoButtonPopup. Copying the block into a second method would be shorter to write, but then the two kinds of error popup could drift apart in depth or metadata. I also don't want an extra error flag on CreateTwoButtonPopup, since one-button errors already have their own entry point and a matching one is easier to find.

Two details need care. The log message must name the method that was really called, so the handler receives that name and builds the text from it; for the one-button case the text comes out exactly as it is now. The other is transition behavior. The one-button creator already sets KeepDisplaying, but the two-button creator leaves the prefab's own value, so the shared handler sets it for both. That repeats the same value for one button and makes a two-button error stay up over a transition too. The existing comment names only CreateOneButtonPopupFromPrefab as the place where AddPopupToScreenObject has run, so it has to be reworded.

Take CreateOneButtonErrorPopup with "Oops", "Connection lost", "OK" and a callback. Under both the present and the new lines the callback receives a popup with depth 10000, Immediate wait behavior and "errorPopup" set to "true". For the same message with "Retry" and "Cancel", the best available now is CreateTwoButtonPopup, which applies none of those settings. CreateTwoButtonErrorPopup with those texts hands back a two-button popup with depth 10000, Immediate, the metadata and KeepDisplaying.

A test should check those four values on the two-button popup at the moment the callback runs, and the same values on the one-button popup to guard the shared path. It should also pass a null callback, which the handler still accepts. The settings land after AddPopupToScreenObject, as they do today, so a popup created with no current context is still judged there by its earlier transition behavior; I leave that order alone.

@@ -389,14 +389,30 @@
 		}
 
 		/// <summary>
-		/// Builds a normal one-button popup, then in its callback marks it as an error popup. The
+		/// Builds a normal one-button popup, then in its callback marks it as an error popup.
+		/// </summary>
+		public void CreateOneButtonErrorPopup(string title, string body, string button1Text, PopupLoadedHandler callback)
+		{
+			CreateOneButtonPopupFromPrefab("OneButtonPopup", title, body, button1Text, MakeErrorPopupHandler("CreateOneButtonErrorPopup", callback));
+		}
+
+		/// <summary>
+		/// Two-button counterpart of CreateOneButtonErrorPopup, for errors that offer a choice.
+		/// </summary>
+		public void CreateTwoButtonErrorPopup(string title, string body, string button1Text, string button2Text, PopupLoadedHandler callback)
+		{
+			CreateTwoButtonPopup(title, body, button1Text, button2Text, MakeErrorPopupHandler("CreateTwoButtonErrorPopup", callback));
+		}
+
+		/// <summary>
+		/// Wraps the callback so that the popup is marked as an error popup before it runs. The
 		/// popup survives scene loads, all non-error popups are cleared, and it gets depth 10000
 		/// and Immediate wait behavior, which makes PopupQueue.Add put it in the queue that
 		/// GetAndRemoveNext drains before ordinary popups.
 		/// </summary>
-		public void CreateOneButtonErrorPopup(string title, string body, string button1Text, PopupLoadedHandler callback)
-		{
-			CreateOneButtonPopupFromPrefab("OneButtonPopup", title, body, button1Text, delegate(GameObject popup) {
+		private PopupLoadedHandler MakeErrorPopupHandler(string creatorName, PopupLoadedHandler callback)
+		{
+			return delegate(GameObject popup) {
 
 				GameObject.DontDestroyOnLoad(popup);
 
@@ -405,21 +421,23 @@
 				Popup popupComp = popup.GetComponent<Popup>();
 				if(null == popupComp)
 				{
-					Log.instance.Error("PopupFactory.CreateOneButtonErrorPopup encountered popup named={0} missing script component of type={1}", popup.name, typeof(Popup));
+					Log.instance.Error("PopupFactory." + creatorName + " encountered popup named={0} missing script component of type={1}", popup.name, typeof(Popup));
 					return;
 				}
 
 				// These settings are applied after AddPopupToScreenObject has already run inside
-				// CreateOneButtonPopupFromPrefab.
+				// the method that built the popup. CreateTwoButtonPopup leaves the transition
+				// behavior to the prefab, so it is set here for every error popup.
 				popupComp.depth = ErrorPopupDepth;
 				popupComp.waitBehavior = Popup.WaitBehavior.Immediate;
+				popupComp.transitionBehavior = Popup.TransitionBehavior.KeepDisplaying;
 				popupComp.SetMetadata("errorPopup", "true");
 
 				if(callback != null)
 				{
 					callback(popup);
 				}
-			});
+			};
 		}
 
 		/// <summary>
